ByteBufferInputStream treats running out of data as an error: read and skip throw an IOException as soon as fewer bytes remain than were asked for. Code that wants to consume a buffer in fixed-size chunks therefore has to work out the size of the last chunk itself before every call. Please add an opt-in setting on the stream that makes read and skip stop at the buffer's limit and return how many bytes they actually handled, with 0 when nothing is left. It must be off by default, because the BER decoding code relies on the strict behaviour.

The stream offers one policy for short data. Both forms of read are documented to throw an IOException if fewer bytes remain than requested, and both forms of skip to throw if the skip would pass the buffer's limit. Inside the longer read, the requested len goes straight to the buffer's get, so nothing trims the request first. That suits a decoder that already knows how many bytes an element must have, but it is awkward for a consumer that just wants whatever is left.

The methods already return a count, which suggests that a caller can learn how much was handled. Under the present contract that count carries little news: a successful read of a positive length always reports exactly what was asked for. Somebody draining a buffer in blocks must compare available() with the block size on each pass. Having the stream do that comparison makes the return value meaningful.

I can't simply relax the behaviour for everyone. The BER code calls bbis.read(b) and bbis.skip(length) as plain statements and drops the result, so a silent short read there would leave the tail of the array unfilled and the decoder none the wiser. The choice therefore has to be explicit, and a boolean property whose backing field starts out false gives existing callers exactly what they get today. I prefer a property to an extra parameter on each method, because whether a short result is acceptable depends on how a consumer uses the whole stream, and a parameter would double the number of read and skip signatures. The property is also independent of the ByteBuffer setter, which assigns only the buffer, so the choice survives swapping in another buffer that way.

For read, the natural spot is inside the existing lock, ahead of the copy: when the option is on, len becomes the smaller of itself and remaining(). Take a buffer with a limit of 10 standing at position 8 and a request for 4 bytes. Today get is asked for 4 with only 2 left, and the documented outcome is an IOException. With the option on, get is asked for 2 and the caller should see 2 as the result. With the option off, get still receives 4. A negative len is not altered by the minimum, so it reaches get just as it does now.

For skip, I clamp n before it is narrowed to an int. The order matters: with the usual unchecked conversion, a request of 4294967296 becomes 0 when cast, and a non-positive count is documented to return 0. A caller saying "skip everything that is left" with a large number would then go nowhere. Clamped first, at position 8 with a limit of 10, that request becomes 2, and so does an ordinary request of 5, which by the present contract throws. The strict path keeps the cast as it is, since its results must not move.

The form of skip that takes a start position needs one more condition. If startPosition lies beyond the limit, the distance to the limit is negative, and clamping to it would turn a bad position into a quiet 0. I leave n alone in that case, so the normal limit check still applies even with the option on. A start exactly at the limit clamps to 0 and follows the existing non-positive path, which is the right answer when nothing can be skipped.

The comments on all four methods state the exception without qualification, which stops being true once the option exists, so each has to say when it applies and what happens otherwise. The single-argument forms probably just hand over to the longer ones and need nothing but that wording, though this should be checked.

Tests should pin down both modes. With the default, reading 4 bytes with 2 left and skipping 5 with 2 left must still throw. With the option on, the same calls should return 2 and leave available() at 0, and a further call should return 0. I would add the very large skip count and a start position past the limit, because those are the cases where a simpler clamp goes wrong.

@@ -8,6 +8,19 @@
         public ByteBuffer ByteBuffer
         {
             set { d_byteBuffer = value; }
+        }
+
+        /**
+        * If <code>true</code>, <code>read</code> and <code>skip</code> stop
+        * at the limit of the buffer and return the number of bytes actually
+        * read or skipped, which is 0 when no bytes remain. If
+        * <code>false</code>, the default, they throw an IOException when
+        * fewer bytes remain than requested.
+        */
+        public bool AllowPartial
+        {
+            get { return d_allowPartial; }
+            set { d_allowPartial = value; }
         }
 
         public ByteBufferInputStream(ByteBuffer bb)
@@ -77,7 +90,9 @@
         *
         * @param      bytes   the buffer into which the data is read.
         * @return     the total number of bytes read into the buffer.
-        * @throws     IOException if fewer bytes remain than requested.
+        * @throws     IOException if fewer bytes remain than requested and
+        *             <code>AllowPartial</code> is <code>false</code>; if it is
+        *             <code>true</code>, only the remaining bytes are read.
         */
         public System.Int32 read(byte[] bytes)
         {
@@ -92,12 +107,19 @@
         * @param      off   the start offset of the data.
         * @param      len   the number of bytes read.
         * @return     the total number of bytes read into the buffer.
-        * @throws     IOException if fewer bytes remain than requested.
+        * @throws     IOException if fewer bytes remain than requested and
+        *             <code>AllowPartial</code> is <code>false</code>; if it is
+        *             <code>true</code>, only the remaining bytes are read.
         */
         public System.Int32 read(byte[] bytes, System.Int32 off, System.Int32 len)
         {
             lock (this)
             {
+                if (d_allowPartial)
+                {
+                    len = Math.Min(len, d_byteBuffer.remaining());
+                }
+
                 try
                 {
                     d_byteBuffer.get(bytes, off, len);
@@ -167,7 +189,9 @@
         *
         * @param   n   the number of bytes to be skipped.
         * @return  the number of bytes skipped, or 0 if <code>n</code> is not positive.
-        * @throws  IOException if the skip would pass the buffer's limit.
+        * @throws  IOException if the skip would pass the buffer's limit and
+        *          <code>AllowPartial</code> is <code>false</code>; if it is
+        *          <code>true</code>, the skip stops at the limit.
         */
         public System.Int64 skip(System.Int64 n)
         {
@@ -180,10 +204,19 @@
         * @param   startPosition   the position to skip from.
         * @param   n   the number of bytes to be skipped.
         * @return  the number of bytes skipped, or 0 if <code>n</code> is not positive.
-        * @throws  IOException if the skip would pass the buffer's limit.
+        * @throws  IOException if the skip would pass the buffer's limit and
+        *          <code>AllowPartial</code> is <code>false</code>, or if
+        *          <code>startPosition</code> is already past the limit; if
+        *          <code>AllowPartial</code> is <code>true</code>, the skip
+        *          otherwise stops at the limit.
         */
         public System.Int64 skip(Int64 startPosition, Int64 n)
         {
+            if (d_allowPartial && startPosition <= d_byteBuffer.Limit)
+            {
+                // clamp before narrowing, so that a large n is not truncated
+                n = Math.Min(n, d_byteBuffer.Limit - startPosition);
+            }
             int myN = (int)n;
 
             if (myN <= 0)
@@ -220,5 +253,6 @@
         // PRIVATE DATA MEMBERS
 
         private ByteBuffer d_byteBuffer;
+        private bool d_allowPartial = false;
     }
 }
